The queries over tblPNKnz can only be narrowed by AufGw_ID or not at all. The table exists to pair a tblPNStr row with a tblKenZi entry, yet code that wants the pairs of one such row must load everything or append its own condition. Please offer a select limited to rows pointing at a chosen tblPNStr row, a chosen tblKenZi entry, or both at once, with the values bound through published placeholders. Asking for a table that tblPNKnz does not reference should fail clearly, not return unfiltered rows. The existing queries must keep their results.

tblPNKnz is a link table: its rows pair a tblPNStr row with a tblKenZi entry, through PNStr_ID and KenZi_ID. The natural questions to ask of it are which entries belong to one tblPNStr row, which tblPNStr rows carry one entry, and whether a given pair exists. The class answers none of these. The header says that only the main query can add a WHERE clause and that the alternate one returns the bare SELECT whatever flag it is given. The one placeholder the class publishes is @AufGwID, so a caller with a tblPNStr key in hand has nothing here to bind it to.

The knowledge needed is already in the table definition. The comment above the Ref rows states the two foreign keys, KenZi_ID to tblKenZi.ID_KenZi and PNStr_ID to tblPNStr.ID_PNStr, and eeListReferenceTables holds the two target names. So I let the caller name the referenced tables and read the matching column from the Ref rows. Hard-coding the column names in a second spot would work too, but the definition and the filter could then drift apart.

I put this in a method of its own, fktGetSqlQueryByReference, and do not add a parameter to the main query. An extra optional parameter would keep source callers compiling, but it would change the signature, and table classes like this one are probably also reached by name through reflection or delegates. An overload under the same name could make such a lookup ambiguous. A separate name avoids both. For the select part the new method calls fktGetSqlQuery(false), so the column list is not written a third time and the AufGw_ID condition stays out.

The placeholders go into a public dictionary, eeReferencePlaceholders, keyed by referenced table name and placed beside eeAufGwPlaceholder. They follow the spelling of the existing one: @PNStrID and @KenZiID. Callers need these names to bind their values, so they should read them from the dictionary and not repeat the text. Binding matters for the types as well: PNStr_ID is INT while KenZi_ID is VARCHAR with length 10, and a bound parameter leaves that to the caller's parameter object instead of to quoting in the SQL text.

Take the argument "tblPNStr". Today the nearest result is the unfiltered select, and the caller has to discard the rows of every other tblPNStr row. With the new method the same select is followed by " where tblPNKnz.PNStr_ID = @PNStrID". With "tblPNStr" and "tblKenZi" together the ending becomes " where tblPNKnz.PNStr_ID = @PNStrID and tblPNKnz.KenZi_ID = @KenZiID", which is the check for an existing pair. The conditions come in the order in which the names are passed.

Some inputs need a decision. A name without a Ref row, such as "tblFoo" or "tblpnstr" in the wrong case, raises an ArgumentException that contains the name. Ignoring it would quietly hand back every row, which is the worst outcome for a caller who believes the result is filtered. Passing the same name twice yields one condition, because a condition already in the list is not added again. Passing no name gives the plain select, which matches what switching off the flag of the main query means.

Two comments have to follow. The header's claim that only the main query can add a WHERE clause would become false, so it now names both kinds of filter. The comment at the Ref rows should say that they feed the filter, because a third reference would also need a placeholder entry; without one, the dictionary lookup would throw a KeyNotFoundException for that table.

A test should pin the text after the select for each single name, for both names in either order, and for a repeated name. It should check that no names gives the same string as fktGetSqlQuery(false), and that an unknown name throws. It is also worth asserting that every entry of eeListReferenceTables is accepted, since that guards the agreement between the list, the Ref rows and the placeholders.

@@ -1,8 +1,9 @@
 /*
  * Describes table tblPNKnz, whose rows pair a tblPNStr row with a tblKenZi entry, and builds
- * SELECTs over it. Both query methods rebuild the definition from fktGetTableDef and list its
- * three columns explicitly. Only the main query can add a WHERE clause; the alternate one returns
- * the bare SELECT whatever flag it is given.
+ * SELECTs over it. Every query rebuilds the definition from fktGetTableDef and lists its three
+ * columns explicitly. The main query can add a WHERE clause on AufGw_ID, and
+ * fktGetSqlQueryByReference one on the foreign keys; the alternate one returns the bare SELECT
+ * whatever flag it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblKenZi", "tblPNStr" };
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Placeholders used by fktGetSqlQueryByReference, keyed by the referenced table.
+        /// </summary>
+        public static Dictionary<string, string> eeReferencePlaceholders = new Dictionary<string, string>()
+        {
+            { "tblKenZi", "@KenZiID" },
+            { "tblPNStr", "@PNStrID" }
+        };
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
@@ -76,6 +85,37 @@
         }
 
 
+
+        /// <summary>
+        /// Select restricted by the foreign keys to the given tables, each named as in
+        /// eeListReferenceTables. Several names are combined with "and"; no name gives the
+        /// unfiltered select. The caller binds the values to the eeReferencePlaceholders entries.
+        /// </summary>
+        public static string fktGetSqlQueryByReference(params string[] refTableNames)
+        {
+            string sqlQuery = fktGetSqlQuery(false);
+
+            DataSet ts = fktGetTableDef();
+            List<string> l = new List<string>();
+            foreach (string refTableName in refTableNames)
+            {
+                string column = null;
+                for (int i = 0; i < ts.Tables["Ref"].Rows.Count; i++)
+                {
+                    DataRow drr = ts.Tables["Ref"].Rows[i];
+                    if (drr["RefTableName"].ToString() == refTableName) column = drr["ColumnName"].ToString();
+                }
+                // An unknown name must not silently widen the result to all rows.
+                if (column == null) throw new ArgumentException("tblPNKnz has no reference to table " + refTableName, "refTableNames");
+
+                string condition = "tblPNKnz." + column + " = " + eeReferencePlaceholders[refTableName];
+                if (!l.Contains(condition)) l.Add(condition);
+            }
+
+            if (l.Count > 0) sqlQuery += " where " + String.Join(" and ", l);
+
+            return sqlQuery;
+        }
 
         /// <summary>
         /// Three column rows in SELECT order: the identity key, PNStr_ID as INT, and KenZi_ID typed
@@ -116,6 +156,8 @@
 
             // Two foreign keys: KenZi_ID to tblKenZi.ID_KenZi and PNStr_ID to tblPNStr.ID_PNStr.
             // Both columns are not nullable, so each row has to name both targets.
+            // fktGetSqlQueryByReference takes its filter columns from these rows; a further
+            // reference also needs an entry in eeReferencePlaceholders.
             DataRow drr = tableDef.Tables["Ref"].NewRow();
             drr["Tables_ID"] = dr["ID_Tables"];
             drr["ConstraintName"] = "FK_tblKenZi_tblPNKnz";
